An anticipated disbursement line carries its deletion in two independent members, Deleted and DeletedDate, and nothing relates them. Calling code can set one and forget the other, and every reader has to decide for itself what a date without a flag, or a false flag beside an old date, means. The line should answer whether it counts as deleted, and let a caller delete it or take a deletion back in one step that leaves both members agreeing. Both members must stay freely settable, and their keys and the way they are written must not change.

Deleted is a bool? and DeletedDate is a DateTime?, each a plain auto-property with its own DataMember key. They describe one fact, but the class lets them drift apart. A caller that sets Deleted to true and stops there sends a deletion with no date. A caller that sets only DeletedDate sends a date with no flag. The comment on Deleted explains how null and false differ when written, yet says nothing about the date.

The reading side has the same gap. Two nullable members give several combinations, and two of them are ambiguous: a null flag with a date, and a false flag with a date. A test such as Deleted == true calls the first one live, while a test on DeletedDate calls the second one deleted. I want one answer that belongs to the line. An explicit flag should win, because someone stated it; only when the flag is null should the date decide. That is Deleted ?? DeletedDate.HasValue.

I considered putting the coupling into the setters, so that assigning Deleted would also touch DeletedDate. That is wrong for a data contract: a serializer assigns the members one after another while reading, so a setter with side effects could overwrite a value that has just arrived, depending on key order. It would also change what existing assignments do. Leaving the properties alone and adding separate operations means only callers that ask for the coupling get it.

I make the question a method, IsDeleted(), rather than a get-only property. With DataContract an unattributed property stays off the wire anyway, as the class comment says, but a serializer that ignores these attributes would probably write it out as an extra key. A method carries no such risk, and the class comment should say that the new operations are not part of the contract.

MarkDeleted takes the date from the caller instead of reading the clock, which keeps it predictable and leaves the choice of local or universal time where it is today. The delicate part is calling it twice. On a line with Deleted true and DeletedDate 1 March, a second call with 5 March should keep 1 March, since the line was already deleted then. On a line with Deleted false and a leftover 1 March, the same call should store 5 March, because the old date belongs to a deletion that no longer holds. So IsDeleted() has to be consulted before the flag is set to true; the other order would make every stale date look current.

MarkRestored has to write false rather than null. With EmitDefaultValue=false a null flag is dropped, so a restore expressed as null would say nothing to the receiver. DeletedDate becomes null and is therefore omitted, which means the receiver is not told to clear its own date; whether it does so on seeing false still has to be checked, and the comment should admit that much. If both members are null there is nothing to take back, and the method leaves them alone so that an untouched line does not start sending a false.

To take one input through: a line holding a null flag and DeletedDate 1 March can only be compared member by member today, and Deleted == true gives false for it. IsDeleted() gives true. MarkDeleted with 5 March then sets the flag to true and keeps 1 March, and MarkRestored leaves false and null, after which IsDeleted() gives false. A line with false and 1 March gives false from IsDeleted() straight away.

Tests should pin the six combinations of flag and date through IsDeleted(), the date kept on a repeated deletion, the stale date replaced on a line flagged false, and the restore that does nothing when both members are null. One more should serialize a deleted and a restored line and confirm that the first carries both keys, that the second carries Deleted as false without DeletedDate, and that no further key appears. The comments on the two properties need to point at the operations, since that is where a caller about to assign one member by hand will look.

@@ -8,7 +8,8 @@
 namespace PriraTor.Connectors.Leap.ApiClients.Models { 
     /// <summary>
     /// Only members marked DataMember take part in serialization, so a new property without the
-    /// attribute is silently neither written nor read.
+    /// attribute is silently neither written nor read. IsDeleted, MarkDeleted and MarkRestored are
+    /// methods for calling code and add nothing to the contract.
     /// </summary>
     [DataContract]
     public class InitialisationAnticipatedDisbursement {
@@ -36,7 +37,8 @@
         public int? PaymentMode { get; set; }
         /// <summary>
         /// As a bool?, false is still written and only null is dropped, so leave it null rather
-        /// than false when nothing is meant.
+        /// than false when nothing is meant. Setting it does not touch DeletedDate; MarkDeleted and
+        /// MarkRestored change both together.
         /// </summary>
         [DataMember(Name="Deleted", EmitDefaultValue=false)]
         public bool? Deleted { get; set; }
@@ -46,6 +48,10 @@
         /// </summary>
         [DataMember(Name="RowVersion", EmitDefaultValue=false)]
         public long? RowVersion { get; set; }
+        /// <summary>
+        /// Can arrive without the Deleted flag, or beside a false one, so ask IsDeleted rather than
+        /// testing this date.
+        /// </summary>
         [DataMember(Name="DeletedDate", EmitDefaultValue=false)]
         public DateTime? DeletedDate { get; set; }
         [DataMember(Name="InvoiceItemGUID", EmitDefaultValue=false)]
@@ -64,5 +70,37 @@
         public string PayToAddressee { get; set; }
         [DataMember(Name="PayToName", EmitDefaultValue=false)]
         public string PayToName { get; set; }
+
+        /// <summary>
+        /// Tells whether the line counts as deleted. An explicit Deleted flag decides; when it is
+        /// null, a DeletedDate alone is taken as a deletion.
+        /// </summary>
+        public bool IsDeleted() {
+            return Deleted ?? DeletedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the flag and the date together. A line that is already deleted keeps the date it
+        /// has, while a date left behind on a line flagged as not deleted is replaced.
+        /// </summary>
+        /// <param name="deletedDate">Stored as passed, with no time zone conversion.</param>
+        public void MarkDeleted(DateTime deletedDate) {
+            if (!IsDeleted() || DeletedDate == null) {
+                DeletedDate = deletedDate;
+            }
+            Deleted = true;
+        }
+
+        /// <summary>
+        /// Takes a deletion back. The flag becomes false, not null, so that it is still written; the
+        /// cleared date is merely omitted. A line with neither member set is left as it is.
+        /// </summary>
+        public void MarkRestored() {
+            if (Deleted == null && DeletedDate == null) {
+                return;
+            }
+            Deleted = false;
+            DeletedDate = null;
+        }
     }
 }
